The module manager takes more code than its job needs. Four read-only values each have a field and a long-hand accessor that only returns it. Finding a module by number is a hand-written loop, and replacing one goes through a temporary and a null check. The table lookup mixes walking the modules with the handling of its in-progress flag. Please simplify the class so that each rule is stated once and is easy to read. Callers must notice nothing: same members, same results, same module order, and the flag still cleared whatever happens.

The manager does three real things: it keeps modules under their numbers, replaces one when another of the same number arrives, and asks them in turn for a table's lookup. Around that sits a good deal of ceremony. `Controller`, `Context`, `CoreNumber` and `CardForm` each have a private field and a four-line property that does nothing but return it, so every value is declared twice and a reader has to check that each pair really matches.

For those four I use automatic properties with a private setter. The public side stays a plain readable property of the same name and type. What I give up is the `readonly` on the fields: the class itself could now reassign them later. A getter-only automatic property would keep that guarantee, but it needs a newer language version, and nothing in the code I am touching tells me the project compiles with one. With the assignments all in the constructor, I accept the slightly weaker promise.

`CardForm` needs a little care because its `FormManager` is created by a field initializer today, before the constructor body runs. Without the field, the creation has to move into the constructor. I make it the first statement there, so it still happens before the other three values are stored and before `ApplicationSession.Current` is registered with the service provider. Each manager still gets exactly one `FormManager` of its own, and `CardForm` returns that same object every time.

The indexer walks `modules`, skips any module whose `Descriptor` is null, returns the first whose `Number` matches, and otherwise returns null. That is precisely what `List<T>.Find` does with the same condition: first match in list order, or the default value, which for a class is null. I keep the null check on `Descriptor` in front of the number comparison, because a module that has no descriptor at the moment of the search must still be passed over and not cause an exception.

With values: if the list holds modules numbered 3 and 7, `manager[7]` today passes over the first, matches the second and returns it, and `manager[5]` falls out of the loop and gives null. With `Find`, the condition is false for 3 and true for 7, so the first call returns the same object, and for 5 it is false twice and the result is again null. A dictionary keyed by number is the obvious alternative, but a descriptor that can be null and an order that matters both argue for staying with the list.

`Add` asks the indexer for a module of the same number, tests the answer for null, removes it and then appends the new one. The test is not needed, since `List<T>.Remove` simply returns false when its argument is not in the list, and that includes null. A null can never be an element either, because `Add` reads `module.Descriptor.Number` before it touches the list, so a null module fails there first. I can therefore pass the indexer's answer straight to `Remove`, with a short comment saying why that is safe.

Take the same list of 3 and 7 and add another module numbered 3. Today the old 3 is found and removed, and the new one goes to the end, leaving 7 and then the new 3. The shorter form finds the same object, removes it and appends, so the order is again 7, then 3. Adding a 9 instead makes the indexer return null, `Remove` does nothing, and the list becomes 3, 7, 9 both ways. I deliberately do not put the replacement into the old one's slot, tempting as that looks, because it would change which module is asked first in a lookup.

The table lookup is the most tangled part. The flag `inLookup` is set, and then inside the `try` sits the whole search: a loop over a copy of the list, a call to each module, an early return for the first result that is not null, and a final return of null. Two separate concerns share one body. I move the search into a private method of its own, so the public one is left with the flag and a single return, and the search can be read without thinking about the flag at all.

The details that matter there are unchanged. The call to the new method is made inside the `try`, so the `finally` clears the flag after a result, after null and after an exception from a module. The search still goes over `ToArray()`, so a module that adds another during its own lookup does not disturb the walk. The four arguments go through in the same order. If the first module answers null and the second gives a lookup, that second one is returned and no later module is asked, just as today.

I consider writing the search as a query expression over the modules instead. It would be shorter, but such a query runs lazily, and one careless later rewrite could let it run after the `finally` has already cleared the flag. A plain loop in a named method has no such trap, and it keeps the early stop visible.

Callers need no change. The host builds the manager with itself as controller, the tests pass null for it, and both hand the manager to the core module's constructor before adding that module, so all four properties have to be filled when the constructor returns, and they are. A test should pin down that a replaced number leaves the new module last, that an unknown number gives null, that the first non-null lookup wins, and that a lookup works again after a module has thrown during the previous one.

@@ -15,60 +15,37 @@
 	public class ModuleManager : IModuleManager
 	{
 		private readonly List<ModuleContextBase> modules = new List<ModuleContextBase>();
-		private readonly FormManager cardForm = new FormManager();
-		private readonly Form controller;
-		private readonly IBusinessContext context;
-		private readonly int coreNumber;
 		private bool inLookup;
 
 		public ModuleManager(Form controller, IBusinessContext context, int coreNumber)
 		{
-			this.controller = controller;
-			this.context = context;
-			this.coreNumber = coreNumber;
+			this.CardForm = new FormManager();
+			this.Controller = controller;
+			this.Context = context;
+			this.CoreNumber = coreNumber;
 			// the session starts with the manager; forms find it as a service
 			ServiceProvider.Instance.Register(typeof(ApplicationSession), ApplicationSession.Current);
 		}
 
-		public Form Controller
-		{
-			get { return this.controller; }
-		}
-
-		public IBusinessContext Context
-		{
-			get { return this.context; }
-		}
-
-		public int CoreNumber
-		{
-			get { return this.coreNumber; }
-		}
-
-		public FormManager CardForm
-		{
-			get { return this.cardForm; }
-		}
+		public Form Controller { get; private set; }
+		public IBusinessContext Context { get; private set; }
+		public int CoreNumber { get; private set; }
+		public FormManager CardForm { get; private set; }
 
 		public ModuleContextBase this[int number]
 		{
 			get
 			{
-				foreach (ModuleContextBase module in this.modules)
-				{
-					if (module.Descriptor != null && module.Descriptor.Number == number)
-						return module;
-				}
-				return null;
+				return this.modules.Find(
+					module => module.Descriptor != null && module.Descriptor.Number == number);
 			}
 		}
 
 		/// <summary>Adds a module; one of the same number is replaced.</summary>
 		public void Add(ModuleContextBase module)
 		{
-			ModuleContextBase old = this[module.Descriptor.Number];
-			if (old != null)
-				this.modules.Remove(old);
+			// a new number gives null here, and removing null does nothing
+			this.modules.Remove(this[module.Descriptor.Number]);
 			this.modules.Add(module);
 		}
 
@@ -83,18 +60,24 @@
 			this.inLookup = true;
 			try
 			{
-				foreach (ModuleContextBase module in this.modules.ToArray())
-				{
-					ILookupable result = module.LookupTable(table, subtype, rule, code);
-					if (result != null)
-						return result;
-				}
-				return null;
+				return this.FirstLookup(table, subtype, rule, code);
 			}
 			finally
 			{
 				this.inLookup = false;
 			}
+		}
+
+		/// <summary>The first lookup a module gives for the table, or null when none does.</summary>
+		private ILookupable FirstLookup(string table, int subtype, ILookupFormRule rule, string code)
+		{
+			foreach (ModuleContextBase module in this.modules.ToArray())
+			{
+				ILookupable result = module.LookupTable(table, subtype, rule, code);
+				if (result != null)
+					return result;
+			}
+			return null;
 		}
 
 		public IEnumerator<ModuleContextBase> GetEnumerator()
